A sheet tab carries its own background color, but nothing in the tab item reacts to how dark that color is. The protected icon stays gray on a dark tab unless some caller remembers to ask for white, and there is no bindable text color that stays readable. Make the icon follow the tab color by default, turning white on dark tabs, and offer a matching white or black text color. Views must refresh when a color change affects either. An icon chosen through ChangeProtectedIcon must still win, with a way to return to the automatic choice.

The tab item holds a Color and also a ProtectedIcon name, yet the two have no connection. The ProtectedIcon getter tests only _isWhite, which is a plain bool defaulting to false. The Color setter stores the value and raises PropertyChanged for Color alone. So the one object that knows the background of the tab never uses it to decide what is readable on top of it.

The consequence is easy to see with a dark blue tab, for example red 0, green 32, blue 96 at full opacity. Under the present lines, assigning that color raises one event, for Color, and ProtectedIcon still returns "ProtectedSheet", the gray name. It becomes "ProtectedSheet_White" only if somebody also calls ChangeProtectedIcon with white set to true. Every place that assigns a color therefore has to repeat the same judgement about darkness, or the icon is hard to see.

The tab name has the same need, because text drawn on that background must contrast with it too. The icon and the text should not be judged by two separate rules, since they sit on the same tab. I want one private test of darkness in this class, with both the icon and a new TextColor property reading its answer. TextColor is a Color rather than a brush, which matches how the tab already exposes its background.

The main difficulty is compatibility with ChangeProtectedIcon. Its callers state explicitly which icon they want, and they may know things this class does not, such as a highlighted state drawn over the tab color. I must not let the automatic rule overrule them. With a plain bool, however, false can mean either that the caller asked for gray or that nobody asked at all. Those two cases now need different results.

Making _isWhite nullable separates them with very little code. Null means that no choice has been made, and the getter falls back to the darkness of color. True or false means the caller has spoken, and the getter obeys. The assignment in ChangeProtectedIcon still compiles as it stands, because a bool converts implicitly to bool?. Its notify argument also keeps its present meaning, so passing false still leaves bound views showing the old icon.

One alternative is to have the Color setter call ChangeProtectedIcon itself. That would need no nullable flag, but it would overwrite an explicit choice on every color change, and the result would depend on whether the caller set the color or the icon first. Another is to leave the class alone and put a converter in the view. That could work for a single binding, but it could not take the explicit choice into account without also reading the flag.

Once a caller has chosen, the icon would be fixed for the life of the item unless there is a way back. ResetProtectedIcon clears the choice, and it takes the same notify argument as ChangeProtectedIcon. When asked to notify, it raises the event without first comparing the old and new names. That matters because an earlier silent change may have left a view out of date, so an equal name in the model does not prove that the view shows it.

For darkness I use the usual weighted brightness, with 0.299 for red, 0.587 for green and 0.114 for blue, and call a tab dark when the result is below 128. A full relative-luminance calculation would be more exact, but it needs gamma conversion, and the decision here is only between two icons and two text colors. The dark blue example gives about 29.7, so ProtectedIcon becomes "ProtectedSheet_White" and TextColor becomes white. Opaque yellow gives about 225.9, so the icon stays gray and the text is black.

Alpha cannot be ignored. A Color that was never assigned has all four channels at zero, so judged by red, green and blue alone it would count as black. Every tab without a color would then get a white icon. I blend the brightness with white according to opacity, so a fully transparent color scores 255 and counts as light. Such a tab keeps the gray icon it has today. Blending against white assumes a light tab strip, which is probably right but should be checked in the view.

Notification has to follow the derived values. In the setter I work out the darkness before and after the assignment and raise Color first, as now. TextColor is raised only when the darkness flips, and ProtectedIcon is raised then only if no explicit choice is in force. Moving from dark blue to another dark color therefore raises Color alone. Moving from dark blue to yellow raises Color, TextColor and ProtectedIcon, in that order. By the time any handler runs, the color field already holds the new value, so a handler that reads a derived property gets the current answer.

There is one visible difference for existing code, and it is the one being asked for. A tab with a dark color on which ChangeProtectedIcon was never called now reports the white icon instead of the gray one. If some view draws the selected tab on a light background regardless of its color, that view needs an explicit gray choice, and this still has to be checked. I know that the program walks over these items for threaded comments and reads Name when a tab is dragged, and neither depends on the icon.

Several comments become false along with the behavior. The header says that bindings see a new icon only when ChangeProtectedIcon is asked to notify. The flag is described as defaulting to false, and the ProtectedIcon summary says that only one method raises its event. I rewrite all of these, since the difference between an unset choice and a choice of gray is exactly what a later reader could miss. I also state the precedence over Color in the summary of ChangeProtectedIcon.

Tests should pin down a fresh item, which gives the gray name and black text, and then the dark blue and yellow cases with the exact sequence of events. They should also check that ChangeProtectedIcon with white false keeps the gray name on a dark tab, and that a later color change then raises no ProtectedIcon event. After ResetProtectedIcon with notify true, the same dark tab should report the white name and raise the event once. A faint black with alpha 64 scores about 191, so it is a good check that opacity counts.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of one sheet tab: its name, color, protected-icon visibility and
  * protected-icon name. The name, color and visibility setters raise PropertyChanged only when the
- * value actually changes. ProtectedIcon is computed from the flag set by ChangeProtectedIcon, so
- * bindings see a new icon only when that method is asked to notify.
+ * value actually changes. TextColor and, by default, ProtectedIcon are derived from how dark the
+ * tab color is, and the color setter notifies them when that changes. An icon chosen through
+ * ChangeProtectedIcon takes precedence over the color until ResetProtectedIcon is called.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,10 +23,15 @@
         private static string whiteIcon = "ProtectedSheet_White";
         private static string grayIcon = "ProtectedSheet";
         /// <summary>
-        /// Written only by ChangeProtectedIcon; it defaults to false, so the gray name is returned
-        /// until that method sets it.
+        /// The icon choice made through ChangeProtectedIcon. Null means that no choice is in force,
+        /// so the icon follows the tab color; false is an explicit choice of the gray icon.
         /// </summary>
-        bool _isWhite;
+        bool? _isWhite;
+
+        /// <summary>
+        /// Tabs whose visible brightness (0 to 255) is below this value count as dark.
+        /// </summary>
+        private const double darkThreshold = 128;
 
         public SheetTabItem()
         {
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// With notify false, the flag still changes, but bound views keep showing the old icon
-        /// until ProtectedIcon is notified or read again.
+        /// until ProtectedIcon is notified or read again. The choice takes precedence over the tab
+        /// color until ResetProtectedIcon is called.
         /// </summary>
         public void ChangeProtectedIcon(bool white, bool notify)
         {
@@ -75,14 +82,32 @@
         }
 
         /// <summary>
-        /// A read-only property computed from _isWhite, with no backing field, so only
-        /// ChangeProtectedIcon raises its change event.
+        /// Drops the choice made through ChangeProtectedIcon, so that the icon follows the tab
+        /// color again. The notify argument works as it does there.
+        /// </summary>
+        public void ResetProtectedIcon(bool notify)
+        {
+            _isWhite = null;
+
+            // The event is raised even if the name is the same, because an earlier silent change
+            // may have left bound views with an outdated icon.
+            if (notify)
+            {
+                OnPropertyChanged(nameof(ProtectedIcon));
+            }
+        }
+
+        /// <summary>
+        /// A read-only property with no backing field. It is computed from _isWhite or, when that
+        /// is null, from the tab color, so the Color setter can raise its change event too.
         /// </summary>
         public string ProtectedIcon
         {
             get
             {
-                if (!_isWhite)
+                bool white = _isWhite ?? IsDark(color);
+
+                if (!white)
                     return grayIcon;
 
                 return whiteIcon;
@@ -91,6 +116,15 @@
 
 
 
+        /// <summary>
+        /// The text color that stays readable on the tab color: white on dark tabs, black on light
+        /// or uncolored ones. The Color setter raises its change event.
+        /// </summary>
+        public Color TextColor
+        {
+            get => IsDark(color) ? Colors.White : Colors.Black;
+        }
+
         public Color Color
         {
             get => color;
@@ -98,10 +132,39 @@
             {
                 if (value != color)
                 {
+                    bool wasDark = IsDark(color);
                     color = value;
+                    bool darknessChanged = IsDark(color) != wasDark;
+
                     OnPropertyChanged(nameof(Color));
+
+                    if (darknessChanged)
+                    {
+                        OnPropertyChanged(nameof(TextColor));
+
+                        // An explicitly chosen icon does not depend on the color.
+                        if (_isWhite == null)
+                        {
+                            OnPropertyChanged(nameof(ProtectedIcon));
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether white content is needed on the given tab color.
+        /// </summary>
+        private static bool IsDark(Color tabColor)
+        {
+            double opacity = tabColor.A / 255.0;
+            double brightness = 0.299 * tabColor.R + 0.587 * tabColor.G + 0.114 * tabColor.B;
+
+            // A color that was never assigned is fully transparent black. Blending with white
+            // makes it count as light instead of dark.
+            double visibleBrightness = brightness * opacity + 255 * (1 - opacity);
+
+            return visibleBrightness < darkThreshold;
         }
 
         private void OnPropertyChanged(string v)
